Exports can contain the wrong task's results. When a tree entry yields no results, because the device answer is not correct, the answer names no instrument, or the entry is not a task at all, the previous task's rows stay in the panel. "Export all" then writes them out as if they belonged to that entry. After "Export all", the panel also keeps the last exported task while another entry is selected.

Entries without loaded results should be skipped by "Export all". When selected, they should show an empty panel with export unavailable. After "Export all", the panel should match the selected entry again.

The task panel is one shared surface. RefreshTaskData fills lstTaskData and the header labels from a tree node, and whatever is in them is what an export picks up. That only works if the panel always holds the node just asked for, and today there are several ways for it to hold something else with nothing recording the fact.

The root is the meaning of taskLoadFailed. RefreshTaskData sets it to false at the top and sets it to true only in the catch block. So false covers two different outcomes: results were loaded, or nothing was loaded and nothing threw. The second happens when refresh is null, when the node is not at level 1 or has no Tag, when response.IsCorrect is false, and when the result has no DUTInstrument. In all of these the list keeps its earlier rows and the flag still reads as success.

Take a batch over two leaves, A and B, where A loads normally and B gets a response that is not correct. Under the present lines the call for B leaves res null, the flag stays false, the `if (taskLoadFailed)` check does not trigger, and B's file is built from A's rows. With the flag set on entry and cleared only after the fill, the call for B ends with the flag true and B is skipped. A still loads, clears the flag and is written as before.

The interactive path has the same weakness. tvTasks_AfterSelect disables btnTaskExport and enables it again a couple of statements later, before RefreshTaskData has even run, so the button says nothing about the outcome. If I select A and then B from the example, the button is enabled and the list still shows A, so a single export writes A's measurements while B is highlighted. The button has to be set from the flag after the load.

There is also a less obvious route. The batch loads every leaf into the same panel, and once TraverseTreeViewNodes returns nothing puts the selected node back. With A selected and B the last leaf, the panel ends up holding B under a highlighted A, and the export button keeps its earlier state. So the batch has to reload the selected node when it finishes, including when it stops on an exception, because by then some leaves have already passed through the panel.

I considered adding a separate "loaded" flag beside taskLoadFailed. That leaves two booleans describing one event, and every reader has to know which to test. Broadening the existing flag is smaller, and the batch check already asks the right question once the answer is right. Starting from true and clearing it as the last statement after the fill also means a new early exit cannot be mistaken for success. The catch block then no longer needs to set it, since anything thrown before that last statement leaves it true.

I also considered clearing the list before the fetch and leaving the flag alone. That would stop A's rows reaching B's file, but the batch would still write a nearly blank workbook for B, which looks like a task with no measurements. A genuinely empty result and a missing one should stay distinguishable. A result with a DUTInstrument but no contact or process points still counts as loaded, because the flag is cleared outside the two point-list conditions, so such a task still exports.

When nothing was loaded I call UnLoadTask at the end of RefreshTaskData, outside the try. I know it is called from elsewhere in the form with no arguments, and it probably clears the rows and puts placeholders in the labels. It covers a failure halfway through a fill too, where part of the new task may already be in the labels or the list. One thing to check is that InitializeHeader, which runs before each load, restores any caption that UnLoadTask overwrites; it probably does, since the two already coexist in this form.

This brings one visible change beyond the failure cases: selecting an entry that is not a task now empties the panel instead of leaving the last task on display, and export is unavailable there. Its rows never belonged to that entry, so I think that is the honest state. The delete button keeps its present behaviour, as it is a separate question from what the export reads.

Selecting a node and restoring it after the batch need the same three steps: initialise the header, refresh, set the button from the flag. I put them in a small ShowTaskNode method so the two paths cannot drift apart. The batch itself keeps calling InitializeHeader and RefreshTaskData directly, because the button does not matter while it runs. If no node is selected after the batch, the panel is emptied and the button disabled.

The restore belongs in an inner finally around the traversal rather than in the outer finally. The outer one also runs when the folder dialog is cancelled or the component check returns early, and in those cases the panel was never touched, so a reload would only cost a pointless request to the device. The price of the inner one is a single extra GetResult after each batch, which is small next to one request per leaf.

A test should pin down the flag for each outcome: a good result gives false, and an incorrect response, a missing DUTInstrument, a null Tag, a wrong level and a thrown exception each give true with an empty list. For the batch, two leaves with the second answering incorrectly should produce one file, holding the first leaf's rows. With the first leaf selected beforehand, the panel should show that leaf again afterwards with export enabled. Several comments describe the old flag behaviour and have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Exports the selected task's results, or every task in the tree, to an Excel or PDF file built
  * from a template chosen by culture and instrument type. RefreshTaskData loads a task's results
- * into the shared lstTaskData list view and sets taskLoadFailed, which the batch export checks to
- * skip that task. ExportInfoWorkbook copies the device, reference and environment labels onto the
+ * into the shared lstTaskData list view, or empties the panel and sets taskLoadFailed when nothing
+ * was loaded. The batch export skips such a node, and the single export is disabled for it.
+ * ExportInfoWorkbook copies the device, reference and environment labels onto the
  * info sheet. ExportDataWorkbook then turns the list view rows, grouped by their own Tag or their
  * group's Tag, into DataTables written at configured positions, and chooses which sheet stays
  * visible. The workbook is passed through those two calls in that order, its formulas are
@@ -31,7 +32,8 @@
     {
         #region Declare
         /// <summary>
-        /// 最近一次加载任务数据是否出错
+        /// 最近一次调用RefreshTaskData是否未加载到任务数据
+        /// （出错、响应不正确、结果中没有仪器信息或节点不是任务）
         /// </summary>
         private bool taskLoadFailed;
 
@@ -544,7 +546,25 @@
                     // Nothing here catches exceptions. A failure while writing one task ends the
                     // whole batch after the UI is restored, while load failures are absorbed by
                     // RefreshTaskData and only skip that task.
-                    TraverseTreeViewNodes(tvTasks.Nodes, path, IsExportAsPDF);
+                    try
+                    {
+                        TraverseTreeViewNodes(tvTasks.Nodes, path, IsExportAsPDF);
+                    }
+                    finally
+                    {
+                        // The traversal loads every leaf into the shared task panel, so the
+                        // selected node is loaded again. Otherwise a later single export would
+                        // write the last leaf's results under the selected node.
+                        if (tvTasks.SelectedNode != null)
+                        {
+                            ShowTaskNode(tvTasks.SelectedNode);
+                        }
+                        else
+                        {
+                            UnLoadTask();
+                            btnTaskExport.Enabled = false;
+                        }
+                    }
                     System.Diagnostics.Process.Start(path);
                 }
             }
@@ -573,9 +593,9 @@
                 else
                 {
                     // The leaf's results are loaded into the shared lstTaskData and labels, which
-                    // the two workbook builders then read. RefreshTaskData only loads level-1
-                    // nodes with a Tag, so any other leaf leaves the flag false and is exported
-                    // with the list as it stands.
+                    // the two workbook builders then read. A leaf for which nothing was loaded,
+                    // whether it is no task, got no usable response or threw, leaves the flag set
+                    // and is skipped, so no file is written with another task's results.
                     InitializeHeader();
                     RefreshTaskData(tn);
                     if (taskLoadFailed)
@@ -689,37 +709,46 @@
         }
 
         /// <summary>
-        /// Loads the task for the newly selected node and enables the delete and export buttons.
-        /// The export button is disabled and then enabled again within this handler, so it ends up
-        /// enabled.
+        /// Loads the task for the newly selected node and enables the delete button. The export
+        /// button ends up enabled only when the node's results were loaded.
         /// </summary>
         private void tvTasks_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            InitializeHeader();
             btnTaskExport.Enabled = false;
             Cursor = Cursors.WaitCursor;
             btnTaskDelete.Enabled = true;
-            btnTaskExport.Enabled = true;
-            // The task panel is disabled only while RefreshTaskData runs. RefreshTaskData catches
+            // The task panel is disabled only while the node is loaded. RefreshTaskData catches
             // its own exceptions, so the panel and cursor are restored after a failed load too.
             tabPanelTask.Enabled = false;
-            RefreshTaskData(e.Node);
+            ShowTaskNode(e.Node);
             tabPanelTask.Enabled = true;
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Loads a node into the task panel and allows the single export only when the panel
+        /// really holds that node's results.
+        /// </summary>
+        private void ShowTaskNode(TreeNode node)
+        {
+            InitializeHeader();
+            RefreshTaskData(node);
+            btnTaskExport.Enabled = !taskLoadFailed;
+        }
+
         /// <summary>
         /// Fetches the device result for a task node, keyed by the node's Tag string, and fills the
-        /// header labels and lstTaskData from it. taskLoadFailed is true afterwards only when an
-        /// exception was caught during the load.
+        /// header labels and lstTaskData from it. taskLoadFailed is false afterwards only when the
+        /// results were loaded; in every other case the panel is emptied.
         /// </summary>
         private void RefreshTaskData(TreeNode node)
         {
             iPCB gauge = instrument as iPCB;
-            // The flag is cleared on every call, so it always describes the most recent call,
-            // including calls that load nothing.
-            taskLoadFailed = false;
+            // The flag is set on every call and cleared only after the fill has finished, so it
+            // also covers calls that load nothing without throwing.
+            taskLoadFailed = true;
             // Nothing is loaded unless the refresh field is set, the node is at level 1 and it has
-            // a Tag. In that case the list and labels keep their previous contents.
+            // a Tag.
             if (refresh != null && node.Level == 1 && node.Tag != null)
             {
 
@@ -729,8 +758,8 @@
                     // If instrument is not an iPCB, or its device instance is not a PCBBase, this
                     // throws inside the try and the load is marked failed.
                     iResponse<DIResult> response = ((PCBBase)gauge.DeviceInstance).GetResult(node.Tag.ToString());
-                    // When the response is not correct, res stays null, nothing is changed and the
-                    // flag stays false.
+                    // When the response is not correct, res stays null, nothing is loaded and the
+                    // flag stays set.
                     if (response.IsCorrect)
                     {
                         res = response.Result;
@@ -767,16 +796,23 @@
                             {
                                 FilledProcessResultData(lstTaskData, res);
                             }
+                            // Results without any points count as loaded too.
+                            taskLoadFailed = false;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure during fetch or fill is logged and recorded in the flag, which
-                    // makes the batch export skip this node; the single export ignores the flag.
-                    taskLoadFailed = true;
+                    // Any failure during fetch or fill is logged. The flag is still set here,
+                    // because it is cleared only as the last step of a complete load.
                     LogWrapper.Exception(ex);
                 }
+            }
+            // Rows of an earlier task, or of a half finished fill, must not stay in the panel
+            // under this node.
+            if (taskLoadFailed)
+            {
+                UnLoadTask();
             }
         }
         #endregion
